The achievements for the lobby's talks keep every dialog they have ever been given. When the lobby is set up again in the same process, its dialogs are added next to the earlier ones. The guide achievement then also asks for a dialog that belongs to a lobby that is gone, and the filters still accept old dialogs. Giving the same dialogs twice lists them twice.

After each set-up, these achievements should read only the dialogs given last, once each. Existing calls, achievement names and the order of the list must stay as they are.

The achievement list and the lobby's dialogs do not live equally long. `Register` returns at once when `Resources` already holds an `AchievementList`, so the three talk achievements that were made the first time stay in use for as long as that list stays registered. `Dialogs` has no such check: it runs its whole body every time it is called, and `DialogQuests` calls it with the keeper's dialog, `AllHeard` and `ContractorRich`.

The body of `Dialogs` only ever adds. It puts the keeper's dialog into `checkCharacterDialog.values`, the quest dialog into one `checkDialog.values`, and the guide's dialog into both `guide.dialogs` and another `checkDialog.values`. The only thing it overwrites is `quest.neededDialog`. So on a second call the quest achievement needs the new dialog while its filter still lets the old one through, and the other two are a mix of both lobbies.

Take a first set-up with dialogs K1, Q1 and G1 and a second with K2, Q2 and G2. Under the present lines the keeper's filter ends with K1 and K2, the quest filter with Q1 and Q2, `neededDialog` is Q2, and `guide.dialogs` holds G1 and G2. With the new lines each of those lists holds just K2, Q2 or G2, and `neededDialog` is Q2 as before.

The guide is the case that hurts. Its class name says it wants all dialogs read, so it probably unlocks only when every entry of `guide.dialogs` has been read. G1 belongs to a lobby that no longer exists, so a player who reads G2 to the end would still be one dialog short, with no way to find the missing one. The stale entries in the filters are milder: they accept something that probably nobody tells any more.

The other input is the same dialogs twice, which is what happens if `DialogQuests` keeps its dialogs between set-ups. I still have to check whether it does. Today `guide.dialogs` then reads G1, G1 and so does its filter. That may be harmless or may upset a count, depending on how the achievement compares. With the new lines it is G1 once, so I don't need to know the answer for the fix to be right.

The most obvious cure would be to let `Dialogs` return early on a second call, the way `Register` does. That is wrong here, because it would keep the dialogs of the first lobby and ignore the ones the player can actually read. Making `Register` rebuild the list each time is no better: whatever already holds the registered list or one of its achievements would be left with the old objects, and the early return is clearly there on purpose.

Clearing the lists before adding would work too and is shorter. I hold back from it because the achievements are reachable by anyone who loads the list, and `guide.dialogs` and the filters' values are open to additions. Wiping them would throw away entries this class did not put there. So I remember which three dialogs were joined last, in `joinedKeeper`, `joinedQuest` and `joinedGuide`, and take out exactly those before the new ones go in.

That exchange is the same for all four collections, so it belongs in one small generic helper, `Swap`, which takes the collection, the former dialog and the current one. It removes the former if there is one, then adds the current only if it isn't there already. Typing the parameter as `ICollection<T>` lets the element type come from the collection itself, so it doesn't matter if a filter's values are declared with a base type of the dialog. I take `values` to be a plain list, which the existing `Add` calls suggest.

On the first call there is no former dialog, and the helper skips the removal. I compare `former` with null through the type parameter, which is a plain reference check. That matters slightly: a dialog object that has been destroyed along with its lobby can compare equal to null under the engine's own operator, and that is precisely the one that has to leave the list. The unconstrained generic form doesn't use that operator.

There is also the reverse situation, where the list is not in `Resources` any more and `Register` builds fresh achievements. The remembered dialogs then describe the discarded achievements, not the new ones. Removing something absent does no damage, but I would rather have the remembered state match the objects, so `Talks` sets the three back to null as it makes the new filters. Until `Dialogs` runs, the new achievements have no dialogs joined, exactly as today.

While the filters are being created in `Talks`, I keep them in fields of their own type. `Dialogs` currently digs them out with a cast of `eventFilters[0]`, which rests on each filter being first in its achievement. Since the code now has to reach the same filter for removal and for addition, a typed field is simpler and safer. The keeper's achievement was held in a field only to get at its filter, so it can become a local in `Talks`, and the `list.Add` line that follows reads it unchanged.

I split the joining into one private method per achievement, because each of the three treats its dialog differently: the keeper's only passes a filter, the quest's is also the needed one, and the guide's also goes into the achievement's own list. `Dialogs` keeps its signature and just calls the three. The comments need care as well. The text above `Talks` says the dialogs join once they are made, which now has to add that a later lobby's dialogs replace them.

Nothing else that callers rely on should move. `GameHost` still calls `Register`, and `DialogQuests` still passes its three dialogs in the same order. The achievement names, event names and the counts given in `Talks` remain, so what is saved under those names keeps its meaning. After a single set-up every collection has the same content as before, which means the existing check that `ReadQuinn` unlocks should be unaffected.

A test should load the `AchievementList`, call `Dialogs` twice with different dialogs, and assert that the guide's `dialogs` and its filter contain only the second guide dialog, that the keeper's filter contains only the second keeper dialog, and that `neededDialog` and the quest filter agree. A second case should pass the same three dialogs twice and expect one entry each. It is also worth adding a foreign dialog to `guide.dialogs` between the calls and seeing it survive, since that is the reason for removing only the former dialog.

@@ -12,7 +12,8 @@
     /// (a run started out of easy mode, the boss beaten, a run cleared fast), the run manager's
     /// end-of-run challenges and reward gauges, the general statistics, and
     /// the actions that the boss's defeat runs; and an achievement on each event that an action list
-    /// of the start sends, with its filter.
+    /// of the start sends, with its filter. The list is made once and outlives a lobby: its talks
+    /// read the dialogs that were joined last.
     /// </summary>
     public static class RunAchievements
     {
@@ -30,12 +31,24 @@
         public const string Thanager = "Mini_Thanager";
         public const string ClearArena = "CLEAR_ARENA";
 
-        private static ReadXPumpQuinnDialogsAchievement quinn;
         private static FinishSpecificQuestAchievement quest;
         private static ReadAllPatickTourGuideDialogsAchievement guide;
 
+        // The filters of the talks' achievements: each lets the dialogs of its achievement through.
+        private static DialogReadGameRunEventFilterData keeperFilter;
+        private static DialogReadGameRunEventFilterData questFilter;
+        private static DialogReadGameRunEventFilterData guideFilter;
+
+        // The dialogs joined last, which leave the achievements when others are joined;
+        // null while the achievements of the list have none.
+        private static CharacterDialogData joinedKeeper;
+        private static QuestDialogData joinedQuest;
+        private static QuestDialogData joinedGuide;
+
         public static void Register()
         {
+            // A list made before stays, with its achievements: a new lobby only exchanges
+            // the dialogs that they read (see Dialogs).
             if (Resources.Load<AchievementList>(nameof(AchievementList)) != null)
             {
                 return;
@@ -102,6 +115,22 @@
             return filter;
         }
 
+        /// <summary>
+        /// Puts the current dialog in the place of the former one, which is null when none was joined.
+        /// The values that others added stay, and the current one is never there twice.
+        /// </summary>
+        private static void Swap<T>(ICollection<T> values, T former, T current)
+        {
+            if (former != null)
+            {
+                values.Remove(former);
+            }
+            if (!values.Contains(current))
+            {
+                values.Add(current);
+            }
+        }
+
         /// <summary>The contractor's and the renovator's: a first contract, all of them, all of each weapon type, all renovations.</summary>
         private static void Purchases(List<AchievementData> list)
         {
@@ -122,14 +151,22 @@
         /// <summary>
         /// The lobby's talks: the keeper's dialogs read, the employees met (the speakers' names before
         /// their '_'), the talkers interacted with, a quest dialog told, the guide's dialogs read and a
-        /// selectable dialog chosen by a spot. The dialogs join once they are made (<see cref="Dialogs"/>).
+        /// selectable dialog chosen by a spot. The dialogs join once they are made, and those of a later
+        /// lobby replace them (<see cref="Dialogs"/>).
         /// </summary>
         private static void Talks(List<AchievementData> list)
         {
             string read = nameof(DialogReadGameRunEvent);
-            quinn = Create<ReadXPumpQuinnDialogsAchievement>(ReadQuinn, read, Filter<DialogReadGameRunEventFilterData>(null), a => a.numberOfDialogsToRead = 1);
-            quest = Create<FinishSpecificQuestAchievement>("FINISH_QUEST", read, Filter<DialogReadGameRunEventFilterData>(null), null);
-            guide = Create<ReadAllPatickTourGuideDialogsAchievement>("READ_GUIDE", read, Filter<DialogReadGameRunEventFilterData>(null), a => a.dialogs = new List<QuestDialogData>());
+            // New achievements have no dialog yet, whatever was joined to those of an earlier list.
+            joinedKeeper = null;
+            joinedQuest = null;
+            joinedGuide = null;
+            keeperFilter = Filter<DialogReadGameRunEventFilterData>(null);
+            questFilter = Filter<DialogReadGameRunEventFilterData>(null);
+            guideFilter = Filter<DialogReadGameRunEventFilterData>(null);
+            ReadXPumpQuinnDialogsAchievement quinn = Create<ReadXPumpQuinnDialogsAchievement>(ReadQuinn, read, keeperFilter, a => a.numberOfDialogsToRead = 1);
+            quest = Create<FinishSpecificQuestAchievement>("FINISH_QUEST", read, questFilter, null);
+            guide = Create<ReadAllPatickTourGuideDialogsAchievement>("READ_GUIDE", read, guideFilter, a => a.dialogs = new List<QuestDialogData>());
             list.Add(Achievement(quinn));
             list.Add(Achievement(quest));
             list.Add(Achievement(guide));
@@ -138,14 +175,39 @@
             list.Add(Achievement("DIALOG_SELECTED", nameof(DialogSelectedGameRunEvent), Filter<DialogSelectedGameRunEventFilterData>(null)));
         }
 
-        /// <summary>The dialogs that the talks' achievements read: the keeper's words, the keeper's quest dialog, the guide's dialog.</summary>
+        /// <summary>
+        /// The dialogs that the talks' achievements read: the keeper's words, the keeper's quest dialog, the guide's dialog.
+        /// They take the place of the ones joined before, so that no achievement waits for a dialog
+        /// of a lobby that is gone; joining the same ones again leaves each of them there once.
+        /// </summary>
         public static void Dialogs(CharacterDialogData keeper, QuestDialogData keeperQuest, QuestDialogData guideDialog)
         {
-            ((DialogReadGameRunEventFilterData)quinn.eventFilters[0]).checkCharacterDialog.values.Add(keeper);
-            quest.neededDialog = keeperQuest;
-            ((DialogReadGameRunEventFilterData)quest.eventFilters[0]).checkDialog.values.Add(keeperQuest);
-            guide.dialogs.Add(guideDialog);
-            ((DialogReadGameRunEventFilterData)guide.eventFilters[0]).checkDialog.values.Add(guideDialog);
+            JoinKeeper(keeper);
+            JoinQuest(keeperQuest);
+            JoinGuide(guideDialog);
+        }
+
+        /// <summary>The keeper's words: the filter alone tells them from the other dialogs.</summary>
+        private static void JoinKeeper(CharacterDialogData dialog)
+        {
+            Swap(keeperFilter.checkCharacterDialog.values, joinedKeeper, dialog);
+            joinedKeeper = dialog;
+        }
+
+        /// <summary>The quest dialog: the one that the achievement needs, and that its filter lets through.</summary>
+        private static void JoinQuest(QuestDialogData dialog)
+        {
+            quest.neededDialog = dialog;
+            Swap(questFilter.checkDialog.values, joinedQuest, dialog);
+            joinedQuest = dialog;
+        }
+
+        /// <summary>The guide's dialog: among those that the achievement wants read, and that its filter lets through.</summary>
+        private static void JoinGuide(QuestDialogData dialog)
+        {
+            Swap(guide.dialogs, joinedGuide, dialog);
+            Swap(guideFilter.checkDialog.values, joinedGuide, dialog);
+            joinedGuide = dialog;
         }
 
         /// <summary>An action that sends the event that a T makes from the action's caller.</summary>
